When a group of icons inside a task bar is slightly too wide for the bar, the layout shrinks every icon in the group while keeping the gaps between them at full width. On short bars this costs icon size, and so legibility, that a little less space between icons would have saved. Let the gaps between neighbouring columns of icons narrow first, to no less than one pixel, and shrink icons only when that is not enough. Groups that already fit, and groups too wide even at the minimum icon size, should look as they do today.

LayoutInsideGroup has two answers to a group that is wider than the bar. While BuildInsideColumns reports fewer icons consumed than the group holds, every icon gets smaller, one pixel per pass according to the summary, until the group fits or reaches the minimum size. After that the leftover icons run past the bar. The gap between columns never takes part: the same spacing goes into every measurement, and the placement loop advances by column.Width plus that spacing however tight things are.

That is the wrong order of sacrifice for a status icon. The gap only has to keep neighbours apart, and one pixel still does that, while each pixel off the icon size makes the symbol harder to read. So I want the gap to give way first, with a floor, and the shrinking to remain as the second step.

Take a bar 60 wide, which leaves 56 after the padding of 2 on each side, with three icons of size 18 that each need their own column and a spacing of 4. The group measures 54 plus 8, so 62. Under the present lines 17 gives 59, which is still too wide, and 16 gives 56, so the icons end at 16 with gaps of 4. Under the new lines the excess of 6 is shared by two gaps, each drops from 4 to 1, and the icons stay at 18 in the same 56. With the left edge at 0, the columns start at 2, 21 and 40, and the last one ends at 58.

The two steps also have to work together. On a bar 50 wide the available width is 46. At size 18 the gap would have to be minus 4, and at 15 it would be 0.5, still under the floor. At 14 the group measures 50 and a gap of 2 absorbs the excess, so the result is 14 with gaps of 2. Today the same group goes down to 12, because 13 still measures 47. For this reason the gap check belongs in the loop condition, tried again at each size before another pixel is taken, and not once in front of the loop.

The obvious alternative is to hand a smaller spacing to BuildInsideColumns. I avoid that because the method also decides whether top and bottom icons share a column, and it probably uses the same spacing for the vertical gap between them. A smaller value could then push stacked icons closer together, which nobody asks for. Instead I measure the group at full spacing with unlimited width, the way the overflow branch already does, and work out the gap from the excess. The gap also comes out only as narrow as it needs to be, so no width is left over while the icons are squeezed together.

A group of one column has no gap to narrow, so it must go straight to shrinking; that check also keeps the division safe. If the configured spacing is already below one pixel, any candidate falls under the floor as well, and the gap is neither narrowed nor raised. When nothing is gained even at the minimum size, the helper leaves the gap at the full spacing, so the columns past the bar keep their present distances. A group that fits at once never reaches the helper, because the consumed check comes first in the condition.

The group width has to follow the gap. The right group starts at the bar's right edge minus totalWidth and the centre group at the middle minus half of it, so a width measured at full spacing would shift both of them to the left. I therefore correct totalWidth before columnLeft is chosen and advance by the narrowed gap in the placement loop. A narrowed group then spans the available width exactly, and left, centre and right groups with the same icons land on the same positions. The comment in the overflow branch also needs new wording, since that branch now serves narrowed groups too.

The layout is run separately for the left, centre and right icons of a bar, each against the full bar width. Groups on the same bar can therefore already meet today, and a narrowed group may be a little wider than its shrunken counterpart, 46 against 44 in the second example. I accept that, because sharing a bar between groups is a separate question.

Tests should pin both examples, sizes and positions included, for a left and a right group, since a wrong totalWidth only shows when the group is not anchored on the left. They should also cover a single column that is too wide, a spacing below one pixel, a group that fits at once, and one that overflows at the minimum size, the last two with the same rects as now. The extra measurement costs one more pass over the icons at each size, which should not matter for the few icons a bar probably carries.

@@ -12,11 +12,17 @@
         private const float InsideGroupPadding = 2f;
 
         /// <summary>
+        /// Narrowest gap between two columns of an inside group before its icons have to shrink.
+        /// </summary>
+        private const float MinInsideColumnSpacing = 1f;
+
+        /// <summary>
         /// Lays out one inside group (left, centre or right) in columns: top and bottom icons share
-        /// a column when they fit vertically. When the columns are wider than the bar, all icons
-        /// shrink together one pixel per pass down to the minimum icon size; icons that still do
-        /// not fit continue in further columns past the bar instead of overlapping. Rects are
-        /// appended to results in the group's icon order.
+        /// a column when they fit vertically. When the columns are wider than the bar, the gaps
+        /// between them narrow first; when that is not enough, all icons shrink together one pixel
+        /// per pass down to the minimum icon size. Icons that still do not fit continue in further
+        /// columns past the bar, at the full spacing, instead of overlapping. Rects are appended
+        /// to results in the group's icon order.
         /// </summary>
         private static void LayoutInsideGroup(
             SKRect taskRect,
@@ -43,7 +49,10 @@
 
             var consumed = BuildInsideColumns(taskRect, icons, sizes, count, spacing, InsideGroupPadding, maxWidth,
                 columns, out var columnCount, out _, out var totalWidth);
-            while (consumed < count && HasShrinkableIcon(sizes, count, minIconSize))
+            var columnSpacing = spacing;
+            while (consumed < count
+                && !NarrowInsideColumnSpacing(taskRect, icons, sizes, columns, spacing, maxWidth, out columnSpacing)
+                && HasShrinkableIcon(sizes, count, minIconSize))
             {
                 for (var i = 0; i < count; i++)
                 {
@@ -56,11 +65,15 @@
 
             if (consumed < count)
             {
-                // Even at the minimum size the group is wider than the bar: the remaining icons
-                // take further columns beyond the available width.
+                // At the full spacing the group is wider than the bar: either the narrowed gaps
+                // make up the difference, or the remaining icons take further columns beyond the
+                // available width.
                 BuildInsideColumns(taskRect, icons, sizes, count, spacing, InsideGroupPadding, float.PositiveInfinity,
                     columns, out columnCount, out _, out totalWidth);
             }
+
+            // The columns were measured at the full spacing.
+            totalWidth -= (columnCount - 1) * (spacing - columnSpacing);
 
             var columnLeft = group switch
             {
@@ -75,7 +88,7 @@
                 WriteInsideColumnRect(taskRect, column.TopIndex, column.Width, columnLeft, sizes, icons, rectByIndex, InsideGroupPadding);
                 WriteInsideColumnRect(taskRect, column.CenterIndex, column.Width, columnLeft, sizes, icons, rectByIndex, InsideGroupPadding);
                 WriteInsideColumnRect(taskRect, column.BottomIndex, column.Width, columnLeft, sizes, icons, rectByIndex, InsideGroupPadding);
-                columnLeft += column.Width + spacing;
+                columnLeft += column.Width + columnSpacing;
             }
 
             for (var i = 0; i < count; i++)
@@ -83,5 +96,37 @@
                 results.Add(new TaskStatusIconRenderer.TaskStatusRenderInfo(icons[i].IconInfo, icons[i].Placement, rectByIndex[i]));
             }
         }
+
+        /// <summary>
+        /// Finds the column gap at which the whole group fits maxWidth at the current icon sizes.
+        /// Returns false and leaves the gap at the full spacing when there is no gap to narrow or
+        /// it would fall below MinInsideColumnSpacing.
+        /// </summary>
+        private static bool NarrowInsideColumnSpacing(
+            SKRect taskRect,
+            IReadOnlyList<TaskStatusIconRenderer.PendingStatusIcon> icons,
+            Span<float> sizes,
+            Span<InsideGroupColumn> columns,
+            float spacing,
+            float maxWidth,
+            out float columnSpacing)
+        {
+            columnSpacing = spacing;
+            BuildInsideColumns(taskRect, icons, sizes, icons.Count, spacing, InsideGroupPadding, float.PositiveInfinity,
+                columns, out var columnCount, out _, out var totalWidth);
+            if (columnCount < 2)
+            {
+                return false;
+            }
+
+            var narrowed = Math.Min(spacing, spacing - (totalWidth - maxWidth) / (columnCount - 1));
+            if (narrowed < MinInsideColumnSpacing)
+            {
+                return false;
+            }
+
+            columnSpacing = narrowed;
+            return true;
+        }
     }
 }
